A login calendar event knows which currencies it gives on each day and at the end, but it cannot say what they add up to. Anyone wanting to show a player the value of the calendar has to walk the lists and merge repeated currencies. The event should report, with one entry per currency, what the whole calendar gives, what a number of claimed days has earned and what is still to come. End rewards count as earned only when every day is claimed. Initializing an event again must replace its days, not append to them, or the sums are wrong.

The event holds its rewards as two raw structures: Days, a list with one inner list of CalendarCurrency per day, and EndRewards, a flat list. Both are good for paying out a single step, because the payer indexes one day and iterates it. Neither answers a question about the calendar as a whole. The same currency can occur on many days, several times within a day and again at the end, so any total needs flattening and merging first.

That work belongs on the event, since the event owns both lists. The player profile code pays out Days at the player's CurrentRewardIdx and gives EndRewards when that index equals Days.Count. So there is already a rule for when the final rewards become due, and a summary that places them differently would mislead the player. If each screen wrote its own loop, each would also have to restate that rule. I want it stated once here, in terms of a count of claimed days.

I settle on three questions: the total, the part earned after some number of claimed days, and the part remaining after the same number. GetTotalRewards takes no argument, while GetEarnedRewards and GetRemainingRewards take claimedDays. Earned takes the first claimedDays inner lists and appends EndRewards when claimedDays is at least Days.Count. Remaining skips the same inner lists and appends EndRewards only when claimedDays is below Days.Count. The two conditions are exact opposites, so the final rewards always fall on one side and never on both.

Take a calendar whose first day gives 100 coins, whose second day gives 150 coins and 5 gems, and whose end gives 20 gems. Today all a caller can get is those lists, with coins in two places and gems in two. With the new methods the total is 250 coins and 25 gems. After one claimed day, earned is 100 coins, and remaining is 150 coins and 25 gems. After two claimed days, earned equals the total and remaining is an empty list.

The merging itself goes into a private helper, SumCurrencies, which all three use. I considered a dictionary keyed by id, but a null key makes it throw, and an entry whose currency cannot be resolved probably ends up with a null Id. Searching the result list with Find compares ids with plain string equality, so null ids simply group together. It also keeps currencies in the order in which they first appear, which suits a display. Calendars are short, so the linear search costs nothing that matters.

The helper must create new CalendarCurrency objects instead of reusing the first one it meets. Id and Quantity have public setters, and adding to an object that still sits in Days would raise the amount that day pays out. With fresh objects a caller may also change the returned list freely. I compute the sums on each call and do not store them, because the lists are mutable and a stored total could drift from them.

There is one flaw in Initialize that these sums would expose. Each parsed day is added to the existing Days list, while EndRewards is assigned a newly parsed list. If Initialize runs twice on the same object with the two-day template above, Days ends up with four entries but EndRewards still has one. The total would then read 500 coins and 30 gems. DailyLoginRewardComponent takes its Duration from Days.Count() when there are any days, so that would double too. Whether the platform code ever initializes an event object twice still has to be checked, but the two lists should behave alike either way.

So the days are parsed into a local list, which is assigned to Days after the loop. On a first initialization the contents and order are what they are now. On a second one with a "days" key, the two days replace the previous two. Without the key the assignment is not reached and Days keeps what it had. A side benefit is that a failure halfway through parsing no longer leaves a partly filled list. Clearing the list in place would be shorter, but it would empty a list that somebody may be iterating or holding.

The boundaries come out sensibly without extra checks. Take with a negative count yields nothing and Skip with a negative count yields everything, so a negative claimedDays behaves like zero when the calendar has days. A count beyond the last day behaves like a completed calendar. A calendar with no days at all is complete at zero: its EndRewards are earned and nothing remains, which matches the equality the profile code uses. The total includes those rewards as well.

Tests should pin down the two-day example for zero, one and two claimed days, and check that earned and remaining together always match the total. They should cover one currency listed twice within a day, a calendar with only end rewards, and a repeated Initialize that leaves two days, not four. One more should sum twice and confirm that the quantities inside Days are unchanged. Existing readers of Days and EndRewards need no change, since both properties keep their types and meaning.

@@ -2,9 +2,11 @@
  * Reads a daily login calendar event's settings from its JSON template. Initialize copies the
  * texts, parses each entry of "days" and the "end_rewards" array into id and quantity pairs, and
  * then hands the template to the base event initialization. Missing keys leave empty strings and
- * empty lists, so Days and EndRewards can always be iterated.
+ * empty lists, so Days and EndRewards can always be iterated. The summing methods work from those
+ * two lists and tell what the whole calendar gives, what is earned so far and what is left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// Daily login calendar event: its texts, the currencies given on each day in order, and the
-    /// ones given at the end.
+    /// ones given at the end. It also sums them per currency, for the whole calendar or for a
+    /// number of claimed days.
     /// </summary>
     public class TimeLimitedCalendarEvent : GameTimeLimitedEvent
     {
+        /// <summary>
+        /// An amount of one currency: a single reward, or a sum over several.
+        /// </summary>
         public class CalendarCurrency
         {
             public string Id { get; set; }
@@ -39,6 +45,38 @@
         public List<CalendarCurrency> EndRewards { get; private set; } = new List<CalendarCurrency>();
 
         /// <summary>
+        /// Everything the calendar gives, EndRewards included, with one entry per currency.
+        /// </summary>
+        public List<CalendarCurrency> GetTotalRewards()
+        {
+            return SumCurrencies(Days.SelectMany(day => day).Concat(EndRewards));
+        }
+
+        /// <summary>
+        /// What the first claimedDays days give, with one entry per currency. EndRewards are
+        /// earned once every day is claimed.
+        /// </summary>
+        public List<CalendarCurrency> GetEarnedRewards(int claimedDays)
+        {
+            var earned = Days.Take(claimedDays).SelectMany(day => day);
+            if (claimedDays >= Days.Count)
+                earned = earned.Concat(EndRewards);
+            return SumCurrencies(earned);
+        }
+
+        /// <summary>
+        /// What is still to come after claimedDays days, with one entry per currency. Together
+        /// with GetEarnedRewards it makes up the total.
+        /// </summary>
+        public List<CalendarCurrency> GetRemainingRewards(int claimedDays)
+        {
+            var remaining = Days.Skip(claimedDays).SelectMany(day => day);
+            if (claimedDays < Days.Count)
+                remaining = remaining.Concat(EndRewards);
+            return SumCurrencies(remaining);
+        }
+
+        /// <summary>
         /// Turns each element of a JSON array into a CalendarCurrency. When SafeGetString finds no
         /// "currency" string, the id comes from GetLabel for the same key. A missing quantity
         /// becomes 0.
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// The template fields are read only when a template is given. base.Initialize runs in both
-        /// cases, and its result is what this method returns.
+        /// cases, and its result is what this method returns. Days and EndRewards are each replaced,
+        /// not extended, when the template has their key.
         /// </summary>
         public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
         {
@@ -75,8 +114,10 @@
                 // day.
                 if (template.TryGetValue("days", out days))
                 {
+                    var parsedDays = new List<List<CalendarCurrency>>();
                     foreach (var day in days)
-                        Days.Add(ParseCurrencies(day));
+                        parsedDays.Add(ParseCurrencies(day));
+                    Days = parsedDays;
                 }
 
                 JToken endRewards;
@@ -88,5 +129,23 @@
 
             return base.Initialize(osirisEvent, priority, template);
         }
+
+        /// <summary>
+        /// Adds up the quantities per id, in the order in which the ids first appear. The result
+        /// holds new objects, so the entries of Days and EndRewards are never changed.
+        /// </summary>
+        private static List<CalendarCurrency> SumCurrencies(IEnumerable<CalendarCurrency> currencies)
+        {
+            var totals = new List<CalendarCurrency>();
+            foreach (var currency in currencies)
+            {
+                var total = totals.Find(entry => entry.Id == currency.Id);
+                if (total == null)
+                    totals.Add(new CalendarCurrency() { Id = currency.Id, Quantity = currency.Quantity });
+                else
+                    total.Quantity += currency.Quantity;
+            }
+            return totals;
+        }
     }
 }
